The merge tests build every linked block by hand, one right or down link per line. The 2×2 block alone takes four near-identical calls, and the same four calls appear twice, so it is easy to leave a link out. Coverage is also thin. Only 2×2 blocks and one-cell strips are merged, and no test shows regions that touch without sharing a cell being accepted. There is also no one-row selection for LinkCells. I want one compact way in the fixture to link a whole rectangle, and cases for these shapes.

Today the fixture has two small helpers. Region formats a CMergeCells as "(row,column)-(row,column)" so assertions can compare strings. Link wraps a single BCell.AddLinker call on one cell of the table. Anything larger than one link is spelled out link by link. The first merge test closes its 2×2 block with right links at (0,0) and (1,0) and down links at (0,0) and (0,1). The test that keeps one of two equal regions repeats exactly those four lines. That is the whole of the block-building support.

The weakness is that the rule behind a merged rectangle lives only in the reader's head. Every cell gets a right link unless it is in the block's last column and a down link unless it is in its last row. The comment in the LinkCells test states that rule for the service method, but the hand-written tests do not use it. Anyone writing a 3×3 case would need twelve Link calls and would have to get every one right. That is probably why no such case exists yet.

So the small feature I want is a fixture helper, LinkBlock, that takes a start and an end row and column. It applies exactly that rule: right links for columns from the start up to but not including the end column, and down links for rows up to but not including the end row. Next to it I add Regions, which turns a sequence of merges into a sorted string array. The first test already sorts its regions with OrderBy before comparing, and the new cases need the same thing.

One detail matters for keeping the existing tests honest. I do not know whether MergeLinkedCell depends on the order in which links were added, so the helper should reproduce the order the hand-written tests use. Those tests add all right links first, row by row, and then all down links. LinkBlock therefore runs two separate loop pairs, the right links first and the down links after, instead of one interleaved pass over the cells. For LinkBlock(table, 0, 0, 1, 1) the right loop visits (0,0) and then (1,0), and the down loop visits (0,0) and then (0,1). That matches the four existing lines exactly, so swapping them for the helper changes nothing MergeLinkedCell sees.

I could have built the blocks by calling BTable.LinkCells on a selection, since that method already applies the same rule. But that would make the merge tests depend on LinkCells being correct, and LinkCells has its own tests that check what it adds. Keeping the fixture independent means a bug in LinkCells shows up in the LinkCells tests and not as a confusing failure in the merge tests.

With the helper in place, the first test and the equal-regions test each use one LinkBlock call for their 2×2 block. In the first test the separate right link at (2,1) stays a plain Link call, because it is meant to be a lone link and not a block. Its comment is left as it is. No assertion in either test changes.

The first new case links the whole 3×3 table from Normal(3, 10, 10, 10) with LinkBlock(table, 0, 0, 2, 2). That gives right links at columns 0 and 1 of every row and down links at rows 0 and 1 of every column. The expected result is the single region "(0,0)-(2,2)", with CheckMergeCellStandarize returning true and no invalid cell. Today nothing checks that a block bigger than 2×2 collapses into one rectangle and not a set of smaller pieces. This case pins that down.

The second case is a vertical strip, LinkBlock(table, 0, 2, 2, 2). Start and end column are equal, so the right loop does nothing and only down links at (0,2) and (1,2) are added. The expected region is "(0,2)-(2,2)". The existing tests cover a horizontal two-cell strip through the lone right link at (2,1), and a down-only chain across three rows is its counterpart.

The third case targets CheckMergeCellStandarize from the accepting side. Its only negative test has a right and a down link from one cell, which produces two strips that share (0,0). I also want a case where regions touch but share no cell. On a 2-row, 3-column table, a column strip LinkBlock(table, 0, 0, 1, 0) sits next to a block LinkBlock(table, 0, 1, 1, 2). The expected regions are "(0,0)-(1,0)" and "(0,1)-(1,2)", the check is valid, and the reported cell is null. Like the existing clash test, it calls MergeLinkedCell before CheckMergeCellStandarize, since the check probably reads the regions that MergeLinkedCell stores on the table.

LinkCells gets a one-row case. For a selection of (0,0), (0,1) and (0,2), every cell is in the selection's last row, so none should get a down link. (0,0) and (0,1) each get only a right link, and (0,2), being last in both directions, gets nothing. That follows the rule in the existing LinkCells comment, and it is worth stating because the 2×2 test never has a whole selection inside one row. Merging afterwards should give "(0,0)-(0,2)".

The BMergeCell test gets stronger too. It already shows that "top", (0,0)-(1,1), and "beside", column 2 from row 0 to row 2, do not clash. But it only checks that in one direction, while the clash with "under" is checked both ways. I add the reverse check for beside, and a check that under and beside do not clash either. Under covers columns 0 and 1, so it never reaches column 2.

I also add a "below" region, (2,0)-(2,1). It lies directly under top's bottom edge and shares no cell with it. Adjacent rows are exactly where an off-by-one in CheckLinkedWith's bounds would show up, for example if it compared rows with less-than-or-equal against the next row. So I assert false in both directions for top and below.

The edge cases the helper has to get right are the degenerate rectangles. A single cell, where start equals end, should add no links at all, because both loops have empty ranges. A one-row or one-column block adds only one kind of link. The loop bounds express this directly: inclusive on the dimension being walked and exclusive on the dimension being linked toward. The helper is private to the fixture and only reaches the table through the existing Link helper, so it changes nothing for other test files.

None of the existing assertions are dropped or loosened. The clash test keeps its exact-order comparison and its Assert.Same on (0,0). The conversion test is untouched, and the only edits to earlier tests replace four Link calls with one LinkBlock call that adds the same links in the same order, or add assertions to the BMergeCell test.

@@ -32,16 +32,45 @@
             new BCell(Cell(table, row, column)).AddLinker(linkType);
         }
 
+        /// <summary>
+        /// Links the block from (startRow,startColumn) to (endRow,endColumn) into one rectangle:
+        /// right links for every column but the last, then down links for every row but the
+        /// last. All right links come first, row by row, and the down links after them, which is
+        /// the order the tests used to add them one at a time.
+        /// </summary>
+        static void LinkBlock(CTableInfo table, int startRow, int startColumn, int endRow, int endColumn)
+        {
+            for (int row = startRow; row <= endRow; row++)
+            {
+                for (int column = startColumn; column < endColumn; column++)
+                {
+                    Link(table, row, column, CLinkType.RightLink);
+                }
+            }
+            for (int row = startRow; row < endRow; row++)
+            {
+                for (int column = startColumn; column <= endColumn; column++)
+                {
+                    Link(table, row, column, CLinkType.DownLink);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the regions as sorted strings, for tests that do not fix the order.
+        /// </summary>
+        static string[] Regions(IEnumerable<CMergeCells> merges)
+        {
+            return merges.Select(Region).OrderBy(r => r).ToArray();
+        }
+
         [Fact]
         public void MergeLinkedCell_TurnsABlockOfLinksIntoOneRegion()
         {
             CTableInfo table = Normal(3, 10, 10, 10);
             // Right links in rows 0 and 1 and down links from columns 0 and 1 close a 2×2 block.
             // The separate right link at (2,1) forms a second region.
-            Link(table, 0, 0, CLinkType.RightLink);
-            Link(table, 1, 0, CLinkType.RightLink);
-            Link(table, 0, 0, CLinkType.DownLink);
-            Link(table, 0, 1, CLinkType.DownLink);
+            LinkBlock(table, 0, 0, 1, 1);
             Link(table, 2, 1, CLinkType.RightLink);
 
             List<CMergeCells> merges = new BTable(table).MergeLinkedCell();
@@ -52,6 +81,30 @@
             CCellInfo invalid;
             Assert.True(new BTable(table).CheckMergeCellStandarize(out invalid));
             Assert.Null(invalid);
+        }
+
+        [Fact]
+        public void MergeLinkedCell_TurnsAWholeTableBlockIntoOneRegion()
+        {
+            CTableInfo table = Normal(3, 10, 10, 10);
+            // Every cell of the 3×3 table is linked right and down wherever a neighbour exists
+            // inside the block, so the whole table becomes one region.
+            LinkBlock(table, 0, 0, 2, 2);
+
+            Assert.Equal(new[] { "(0,0)-(2,2)" }, Regions(new BTable(table).MergeLinkedCell()));
+            CCellInfo invalid;
+            Assert.True(new BTable(table).CheckMergeCellStandarize(out invalid));
+            Assert.Null(invalid);
+        }
+
+        [Fact]
+        public void MergeLinkedCell_TurnsAChainOfDownLinksIntoOneColumnRegion()
+        {
+            CTableInfo table = Normal(3, 10, 10, 10);
+            // Down links at (0,2) and (1,2) join the last column from top to bottom.
+            LinkBlock(table, 0, 2, 2, 2);
+
+            Assert.Equal(new[] { "(0,2)-(2,2)" }, Regions(new BTable(table).MergeLinkedCell()));
         }
 
         [Fact]
@@ -61,10 +114,7 @@
             // A region is already stored that matches the block the links form, so only one copy
             // is expected back.
             table.MergeCellsList.Add(new CMergeCells { StartCell = Cell(table, 0, 0), EndCell = Cell(table, 1, 1) });
-            Link(table, 0, 0, CLinkType.RightLink);
-            Link(table, 1, 0, CLinkType.RightLink);
-            Link(table, 0, 0, CLinkType.DownLink);
-            Link(table, 0, 1, CLinkType.DownLink);
+            LinkBlock(table, 0, 0, 1, 1);
 
             Assert.Equal(new[] { "(0,0)-(1,1)" }, new BTable(table).MergeLinkedCell().Select(Region));
         }
@@ -90,6 +140,22 @@
         }
 
         [Fact]
+        public void LinkCells_InOneRow_AddsOnlyRightLinks()
+        {
+            CTableInfo table = Normal(2, 10, 10, 10);
+            // Every cell of a one-row selection is in the selection's last row, so none gets a
+            // down link, and the last cell (0,2) gets nothing at all.
+            List<CCellInfo> selection = new List<CCellInfo> { Cell(table, 0, 0), Cell(table, 0, 1), Cell(table, 0, 2) };
+
+            Dictionary<CCellInfo, List<CLinkType>> added = new BTable(table).LinkCells(selection);
+
+            Assert.Equal(new[] { CLinkType.RightLink }, added[Cell(table, 0, 0)].ToArray());
+            Assert.Equal(new[] { CLinkType.RightLink }, added[Cell(table, 0, 1)].ToArray());
+            Assert.False(added.ContainsKey(Cell(table, 0, 2)));
+            Assert.Equal(new[] { "(0,0)-(0,2)" }, new BTable(table).MergeLinkedCell().Select(Region));
+        }
+
+        [Fact]
         public void LinkCells_InAbnormalRows_LinksDownOnlyToTheCellOfTheSameWidth()
         {
             // Both first cells are 20 mm wide, so (0,0) links down. The 40 mm cell (0,1) sits over
@@ -121,6 +187,24 @@
             Assert.Equal(new[] { "(0,0)-(0,1)", "(0,0)-(1,0)" }, merges.Select(Region));
             Assert.False(valid);
             Assert.Same(Cell(table, 0, 0), invalid);
+        }
+
+        [Fact]
+        public void CheckMergeCellStandarize_AcceptsRegionsThatOnlyTouch()
+        {
+            CTableInfo table = Normal(2, 10, 10, 10);
+            // A column strip (0,0)-(1,0) and a 2×2 block (0,1)-(1,2) share an edge but no cell,
+            // so both regions are kept and no cell is reported.
+            LinkBlock(table, 0, 0, 1, 0);
+            LinkBlock(table, 0, 1, 1, 2);
+
+            List<CMergeCells> merges = new BTable(table).MergeLinkedCell();
+            CCellInfo invalid;
+            bool valid = new BTable(table).CheckMergeCellStandarize(out invalid);
+
+            Assert.Equal(new[] { "(0,0)-(1,0)", "(0,1)-(1,2)" }, Regions(merges));
+            Assert.True(valid);
+            Assert.Null(invalid);
         }
 
         [Fact]
@@ -133,10 +217,17 @@
             // It shares (1,0) and (1,1) with "top", and the clash is found in both directions.
             // "beside" only covers column 2, so it does not clash.
             CMergeCells under = new CMergeCells { StartCell = Cell(table, 2, 1), EndCell = Cell(table, 1, 0) };
+            // "below" covers row 2, columns 0–1, directly under the bottom edge of "top" without
+            // sharing a cell with it.
+            CMergeCells below = new CMergeCells { StartCell = Cell(table, 2, 0), EndCell = Cell(table, 2, 1) };
 
             Assert.False(new BMergeCell(top).CheckLinkedWith(beside));
+            Assert.False(new BMergeCell(beside).CheckLinkedWith(top));
             Assert.True(new BMergeCell(top).CheckLinkedWith(under));
             Assert.True(new BMergeCell(under).CheckLinkedWith(top));
+            Assert.False(new BMergeCell(under).CheckLinkedWith(beside));
+            Assert.False(new BMergeCell(top).CheckLinkedWith(below));
+            Assert.False(new BMergeCell(below).CheckLinkedWith(top));
         }
 
         [Fact]
